Terrain paths can only be rasterized level with their own points. The path job works out a lowered bed with a sloping edge, then throws the result away, so a sunken road or dry stream cannot be made. Let whoever converts a path for the jobs choose how deep its bed lies and how wide the sloping edge is. The lowering should follow the path right round both ends, so no step appears across the road there. Paths converted without these choices must produce the same heights as today.

The need is visible inside `PointOnPath2`. For a sample within `pathWidth` it computes `fadingFactor` from the distance, uses it to lerp `height2` between the path height and the path height minus `m_MaxDepressionHeight`, and then on the next line assigns `pathPoint.y` to `height2`. The lowered value never reaches `BlendHeightTest`. Somebody clearly wanted a sunken bed here, but as a fixed 1.2 for every path it can only be on for all of them or off for all of them, and at present it is off.

Simply dropping the overriding assignment would be the shortest route, but it would sink every existing path by 1.2 units. That changes terrain nobody asked to change. The depth belongs to the individual path, so it should travel with the path data the job already reads, next to `FadeDistance`, with zero meaning a level bed. I put it on `NativePathData` as `DepressionHeight`, and I do the same for the edge width, which today arrives as a bare 0.4f argument from the job's loop.

The managed path type is the other place these values could come from. I would rather not assume it has matching properties, so `FromPath` takes them as two optional arguments. The container that builds the native list calls `FromPath` with just the path, and that call still compiles and gets a depth of zero and an edge of 0.4. The one thing optional arguments do not preserve is converting `FromPath` to a single-argument delegate; a direct call is the usage I know of, and it is probably the only one.

The ends need thought. A sample whose nearest path point is exactly the first or last point does not go through `PointOnPath2` at all; it goes to `PointPathStart` or `PointOnPathEnd`, which extrapolate the height along the end segment. If only the middle of the path were lowered, the ground would jump by the full depth along a line across the road at each end. So the same cross-section has to apply in the caps, measured by distance from the end point, which gives the bed a rounded end.

That makes a shared helper the natural shape. `GetDepression` takes the distance and the path width and returns how far below the path height the sample sits. Both caps already hold `delta`, the vector from the end point to the sample, so its magnitude is the distance, and the width at the end point can be read from `Widths` by the same index as the position. Their signatures stay as they are, while `PointOnPath2` loses the `borderWidth` parameter because the border is now read from the path data.

Take a path at height 20 with width 3, depth 1.2 and edge 0.4. At distance 1 the present lines compute 18.8 and then overwrite it with 20, so 20 is written. With the helper, 1 is inside the flat part, which reaches to 2.6, and 18.8 is written. At distance 2.8 the sample is halfway up the edge, so the factor is 0.5 and the height becomes 19.4 instead of 20. One unit straight past the end of a level last segment, the cap goes from 20 to 18.8 as well, matching its neighbour on the path.

The helper's order of checks matters. At or beyond `pathWidth` it returns 0, which meets the outer branch of `PointOnPath2`, where the plain path height is used, without a step. Next, anything within the flat width returns the full depth. Only a distance strictly between the two reaches `MapClamped`, so an edge width of zero gives a vertical side and never maps over an empty range. An edge wider than the path leaves no flat part, and the bed then never reaches full depth: with width 0.2 and edge 0.4, the centre gets half of it.

A negative depth raises the bed instead of lowering it. I let that through, since multiplying the factor by the depth handles both signs and a low causeway is a sensible thing to want. I also do not clamp the resulting height; the path writers do not limit their heights today, and a floor on terrain height would be a separate decision.

Weights and coverage stay as they are. Inside the width the sample still gets blend factor 1 and a weight of 0.1 plus three times `blend2`, so one path on its own produces exactly the lowered height. Where a sunken path crosses a level one, the accumulators probably average the two by weight, so the crossing ends up partly lowered, which seems reasonable for a junction.

A test should first pin the default: a path converted with no extra arguments gives the same heights as before at the centre, near the edge, in the fade and past both ends. Then, with depth 1.2, it should check 18.8 and 19.4 from the example, the plain path height at exactly `pathWidth`, and equal heights just before and just past an end of a level path. An edge width of zero deserves its own case, asserting finite values.

@@ -256,7 +256,7 @@
                     }
                     else
                     {
-                        PointOnPath2(pointIndex, pathPoint3D, distance, pathWidth, 0.4f);
+                        PointOnPath2(pointIndex, pathPoint3D, distance, pathWidth);
                     }
                 }
             }
@@ -267,7 +267,7 @@
         /// sample's offset along the normalized segment's horizontal part, times the segment's y
         /// component. For example, a direction with horizontal part 0.6 and y 0.8, and a sample 10
         /// units further along it, adds 4.8. Weight 0.1 * blend keeps caps light against other
-        /// writers.
+        /// writers. Inside the path width, GetDepression is subtracted from that height.
         /// </summary>
         void PointOnPathEnd(int pointIndex, Vector2 pathPoint2D, float blend)
         {
@@ -278,7 +278,8 @@
 
             Vector2 delta = ChunkWorldPositions[pointIndex] - pathPoint2D;
             float proj = Vector2.Dot(horizontal, -delta);
-            float height = PathData.Positions3D[PathData.Positions3D.Length - 1].y - proj * terrainSlope;
+            float height = PathData.Positions3D[PathData.Positions3D.Length - 1].y - proj * terrainSlope
+                - GetDepression(delta.magnitude, PathData.Widths[PathData.Positions3D.Length - 1]);
 
             NativeChunkOutput.BlendHeightTest(ChunkOutput, pointIndex, height, 0.1f * blend, blend);
         }
@@ -296,7 +297,8 @@
 
             Vector2 delta = ChunkWorldPositions[pointIndex] - pathPoint2D;
             float proj = Vector2.Dot(horizontal, -delta);
-            float height = PathData.Positions3D[0].y - proj * terrainSlope;
+            float height = PathData.Positions3D[0].y - proj * terrainSlope
+                - GetDepression(delta.magnitude, PathData.Widths[0]);
 
             NativeChunkOutput.BlendHeightTest(ChunkOutput, pointIndex, height, 0.1f * blend, blend);
         }
@@ -309,10 +311,31 @@
         }
 
         /// <summary>
+        /// How far the path bed lies below the path height at this distance from the path. The bed
+        /// is flat at DepressionHeight, then rises to 0 over the outermost DepressionBorder of the
+        /// width. For example, width 3, border 0.4 and depth 1.2 give 1.2 up to distance 2.6, 0.6
+        /// at 2.8 and 0 from 3 on.
+        /// </summary>
+        float GetDepression(float distance, float pathWidth)
+        {
+            if (distance >= pathWidth)
+                return 0;
+
+            // Returning here also keeps a border of 0 from mapping over an empty range below.
+            float flatWidth = pathWidth - PathData.DepressionBorder;
+            if (distance <= flatWidth)
+                return PathData.DepressionHeight;
+
+            float fadingFactor = Unit.MapClamped(flatWidth, pathWidth, 1f, 0f, distance);
+            return PathData.DepressionHeight * fadingFactor;
+        }
+
+        /// <summary>
         /// Beyond pathWidth, adds the path point's height with blend fading over FadeDistance and
-        /// weight 0.1 * blend. Within the width, it adds the path height with blend factor 1.
-        /// </summary>
-        void PointOnPath2(int pointIndex, Vector3 pathPoint, float distance, float pathWidth, float borderWidth)
+        /// weight 0.1 * blend. Within the width, it adds the path height lowered by GetDepression
+        /// with blend factor 1.
+        /// </summary>
+        void PointOnPath2(int pointIndex, Vector3 pathPoint, float distance, float pathWidth)
         {
             var baseHeigthVariationWeight = 0.1f;
             if (distance > pathWidth)
@@ -323,10 +346,7 @@
                 return;
             }
 
-            var m_MaxDepressionHeight = 1.2f;
-            var fadingFactor = Unit.MapClamped(pathWidth - borderWidth, pathWidth, 1f, 0f, distance);
-            float height2 = Unit.Lerp(pathPoint.y, pathPoint.y - m_MaxDepressionHeight, fadingFactor);
-            height2 = pathPoint.y;
+            float height2 = pathPoint.y - GetDepression(distance, pathWidth);
             var blend2 = 1 - Unit.SmoothStep(0, pathWidth, distance);
             var heightBlendingFactor = 3;
             // Blend factor 1 sets this sample's coverage to 1. The weight 0.1 + 3 * blend2 is at
@@ -505,7 +525,18 @@
     {
         public Bounds2D Bounds;
         public NativeArray<Vector3> Positions3D;
+        public const float DefaultDepressionBorder = 0.4f;
+
         public NativeArray<float> Widths;
+        /// <summary>
+        /// Depth of the path bed below the path points, in the same units as their height. 0 keeps
+        /// the bed level with the points and a negative value raises it.
+        /// </summary>
+        public float DepressionHeight;
+        /// <summary>
+        /// Width of the sloping edge of the bed, measured inward from the path width.
+        /// </summary>
+        public float DepressionBorder;
         public float FadeDistance;
 
         public void Dispose()
@@ -514,11 +545,14 @@
             Widths.Dispose();
         }
 
-        public static NativePathData FromPath(TerrainModificationPath path)
+        public static NativePathData FromPath(TerrainModificationPath path, float depressionHeight = 0f,
+            float depressionBorder = DefaultDepressionBorder)
         {
             NativePathData nativePath = new NativePathData();
             nativePath.Bounds = path.Bounds;
             nativePath.FadeDistance = path.FadeDistance;
+            nativePath.DepressionHeight = depressionHeight;
+            nativePath.DepressionBorder = depressionBorder;
             nativePath.Positions3D = new NativeArray<Vector3>(path.Positions.Count, Allocator.Persistent);
             nativePath.Widths = new NativeArray<float>(path.Width.Count, Allocator.Persistent);
             for (int i = 0; i < nativePath.Positions3D.Length; i++)
